Adding a workflow stores it before any other step in the chain sees it. The processors after this one only receive the stored copy, so a host that wants to refuse certain workflows can only do so after they are already in the repository. Nothing undoes that, and the rejected workflow is left behind. The processor should optionally accept a caller-supplied acceptance rule that is checked before anything is stored. This should work for plain workflows and for workflows with extension data. A rejected workflow must never reach the repository or the successor, and existing construction must behave exactly as today.

Today both Process overloads go straight to the repository. The plain overload calls `this.repository.Create(workflowToAdd)` and hands the result to `base.Successor.Process`. The composite overload splits the composite into `composite.Data` and `composite.Extension`, calls `Create<TExtension>`, and passes the returned composite on. The chain is deliberately ordered so that the successor sees the stored version rather than the caller's input. That ordering is also the weakness. Any rule a later processor applies runs against something that already exists in storage. If that processor throws, the workflow stays created.

The natural home for an "is this workflow allowed to be added" decision is therefore this processor, immediately before the repository call. I want it optional and supplied by whoever builds the chain. The processor does not know which workflows a given host considers acceptable. The rule should be a `Predicate<Workflow>` passed through a second constructor. The existing single-argument constructor chains to it with null. Null means "accept everything", so current behaviour is unchanged for every existing caller. The example program constructs the processor with only a repository, and the tests do the same while setting `Successor` through an initializer. Both keep compiling, and both still get the repository's workflow through the successor.

I considered the alternative of putting the check in a separate processor placed in front of this one. The code itself argues against that. A separate processor would have to duplicate both overloads just to look at the workflow and forward it. It would also rely on whoever assembles the chain to put it in the right order. Keeping the check inside the add step makes "checked, then stored" a property of adding itself. I also considered returning the unstored input to the successor when the rule fails. That would quietly break the contract stated in the header comment, that the successor receives what the repository returned. So a rejection throws instead.

The rejection is an `InvalidOperationException` with the message "The workflow was rejected and has not been added to the repository." This needs a `using System;`, which also brings `Predicate<T>` into scope. The check lives in one small private method, `EnsureCanAdd`, so the two overloads cannot drift apart. The plain overload passes `workflowToAdd`. The composite overload passes `composite.Data`. The rule is about the workflow, and the extension type varies per call, so a single `Predicate<Workflow>` cannot meaningfully inspect it. In both overloads the call comes before `this.repository.Create`. That guarantees the repository and the successor are both untouched when the rule says no.

Edge cases. Passing null as the rule to the new constructor is allowed and means no check, the same as the old constructor. I do not treat it as an error. If the rule itself throws, that exception propagates before anything is stored, which is the safe outcome. A rule that returns true leaves the flow exactly as it is now: create, then successor, with the successor's result returned. The rule is stored in a readonly field set once in the constructor, like `repository`, so it cannot change mid-chain.

Comments need mending. The file header says both overloads "call the repository first and then the successor", which becomes false once the check precedes the repository. The field comment on `repository` says it is set once "by the constructor", but there are now two constructors. Both get corrected, and the plain Process overload gains an exception entry in its XML documentation.

Concretely, take `new AddWorkflowProcessor(repository, w => false)` and call `Process(NewWorkflow("processed"))`. Under the new lines it throws `InvalidOperationException`, the repository's `Create` is never invoked, and the successor never runs. Today no such construction exists; the same workflow would be created and forwarded. With `new AddWorkflowProcessor(repository)` and a composite of that workflow plus an `Article` whose `Author` is "ann", the rule is null. The composite is created and the successor's result is returned, exactly as it is now.

A test should pin down three things. A rejecting rule leaves the repository empty and the successor uncalled for both overloads. An accepting rule behaves like the single-argument constructor. The composite overload hands the rule the composite's data and not some other workflow, which can be checked with a rule that records its argument and compares it by reference to the workflow placed in the composite.

@@ -1,9 +1,11 @@
 /*
  * Creates a workflow, alone or with extension data, through the repository and hands the stored
- * result to the next processor in the chain. Both Process overloads call the repository first and
- * then the successor. The successor receives what the repository returned rather than the caller's
- * input, and its result is what the caller gets back.
+ * result to the next processor in the chain. Both Process overloads first apply the optional
+ * acceptance rule, then call the repository and then the successor. A rejected workflow is never
+ * stored. The successor receives what the repository returned rather than the caller's input, and
+ * its result is what the caller gets back.
  */
+using System;
 using EPiServer.Social.Common;
 using EPiServer.Social.Moderation.Core;
 
@@ -15,9 +17,14 @@
     public class AddWorkflowProcessor : Processor<Workflow>
     {
         /// <summary>
-        /// Set once by the constructor and used by both Process overloads.
+        /// Set once by the constructors and used by both Process overloads.
         /// </summary>
         private readonly IWorkflowRepository repository;
+
+        /// <summary>
+        /// Decides whether a workflow may be added; null accepts every workflow.
+        /// </summary>
+        private readonly Predicate<Workflow> canAdd;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddWorkflowProcessor"/> class.
@@ -26,8 +33,24 @@
         /// The workflow repository to be used to create the new <see cref="Workflow"/>.
         /// </param>
         public AddWorkflowProcessor(IWorkflowRepository repository)
+            : this(repository, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddWorkflowProcessor"/> class with a rule
+        /// that is checked before a workflow is added.
+        /// </summary>
+        /// <param name="repository">
+        /// The workflow repository to be used to create the new <see cref="Workflow"/>.
+        /// </param>
+        /// <param name="canAdd">
+        /// Returns true when the workflow may be added; null accepts every workflow.
+        /// </param>
+        public AddWorkflowProcessor(IWorkflowRepository repository, Predicate<Workflow> canAdd)
         {
             this.repository = repository;
+            this.canAdd = canAdd;
         }
 
         /// <summary>
@@ -39,8 +62,13 @@
         /// <returns>
         /// The created <see cref="Workflow"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The acceptance rule rejected the workflow; nothing was added.
+        /// </exception>
         public override Workflow Process(Workflow workflowToAdd)
         {
+            this.EnsureCanAdd(workflowToAdd);
+
             // The repository's returned workflow, not workflowToAdd, is passed on, so later steps
             // see the stored version.
             Workflow workflow = this.repository.Create(workflowToAdd);
@@ -61,10 +89,26 @@
         /// </returns>
         public override Composite<Workflow, TExtension> Process<TExtension>(Composite<Workflow, TExtension> composite)
         {
+            this.EnsureCanAdd(composite.Data);
+
             // The composite is split into its data and extension for the repository, whose
             // returned composite replaces the input for the successor.
             Composite<Workflow, TExtension> input = this.repository.Create<TExtension>(composite.Data, composite.Extension);
             return base.Successor.Process<TExtension>(input);
         }
+
+        /// <summary>
+        /// Throws when the acceptance rule rejects the workflow, before anything is stored.
+        /// </summary>
+        /// <param name="workflow">
+        /// The workflow that is about to be added.
+        /// </param>
+        private void EnsureCanAdd(Workflow workflow)
+        {
+            if (this.canAdd != null && !this.canAdd(workflow))
+            {
+                throw new InvalidOperationException("The workflow was rejected and has not been added to the repository.");
+            }
+        }
     }
 }
